The cash drops view model lets a user open a drop and enter its denominations, but it never says how far a closeout has got. There is a total, yet nothing tells which drops nobody has responded to, so an unfinished closeout can pass for a finished one.

Make available to the screen how many drops are still waiting, a short progress text, the state of the selected drop, and a way to jump to the next waiting drop. These must stay current when the closeout, the selection or a drop changes here. Saving must also work when nothing listens for property changes.

The view model already knows the difference between a drop that has been dealt with and one that has not. ShowCashDenominations compares RespondTime.GetValueOrDefault() with DateTime.MinValue before it asks for an override, and the save path makes the opposite comparison before it stamps the time. That knowledge stays inside the method. The names announced when Parms changes are Parms, TotalDrops and SelectedCashDrop, and none of them tells a user that drops are still waiting.

This matters because a total on its own looks final. Take a closeout with three drops whose RespondTime values are null, 09:15 today and null. Under the present lines the screen is told to refresh a total and a selection, and the two unanswered drops are not announced in any form. The user has to go through the drops and judge each one, which is easy to get wrong at the end of a shift.

I want the same rule to decide everything, so the first step is to give it one home: a small static IsPending that takes a drop and returns true when RespondTime is null or DateTime.MinValue. The override check becomes its negation and the stamping check becomes a direct call. Both give the same answer as before for every value: null and MinValue are pending, any real time is not. If I wrote the comparison a third time for the count, the count and the override prompt could drift apart later.

On top of that sit the figures. PendingDropCount walks the closeout's drops and counts the pending ones, returning 0 when there are no parameters or no closeout. HasPendingDrops is the boolean form, meant for enabling a button. DropProgress is the readable form. For the three drops above they give 2, true and "1 of 3 drops counted". With no closeout, or a closeout without drops, the text is empty, because "0 of 0" would only be noise.

I compute these on each read instead of keeping a counter. A stored counter would have to be corrected in the Parms setter and again after a save, and it would go stale as soon as a drop object changed by another route. A closeout probably holds a handful of drops, so a walk costs next to nothing, and a value derived on demand cannot disagree with the entities it describes.

SelectedDropStatus covers the drop in front of the user. A pending drop reads "Not counted", an answered one reads "Counted" followed by its response time in the short general format of the current culture, and no selection gives an empty string. This has a practical side: an answered drop is exactly the one for which ShowCashDenominations goes to ViewModelOverride.GetOverride, so the status tells the user beforehand that a supervisor will be needed.

The navigation needs more care. SelectNextPendingDrop looks up the index of the selected drop and then tries the following positions, wrapping with a modulo, for as many steps as there are drops. With the third of the three example drops selected, the start index is 2, the first step lands on index 0, and that drop is pending, so it becomes the selection. With the first selected, index 1 is skipped because it has a time, and index 2 is chosen. The last step always comes back to the starting drop, so if it is the only pending one it stays selected.

There is one awkward case. The Parms setter replaces _parms but leaves _selectedCashDrop alone, so after a second closeout is assigned the selection can still be a drop from the earlier one. The lookup then finds nothing and the start index stays at -1. The steps from 1 up to the count then visit indexes 0 up to count minus one, which is a plain search from the top. I do not reset the selection in the setter, since that would alter what SelectedCashDrop returns today, and nobody asks for that here.

I considered moving on to the next pending drop automatically after each save. It would spare a click, but it would take the selection away from a user who wants to check the amount just entered. It might also disturb the slip report: the finance view model passes in a CashDropsParmas and later prints a report for its Selected drop, which the view's code-behind sets. An explicit command leaves that decision with the user, and the present save behaviour keeps its shape.

Notifications are where a feature like this usually goes wrong. Three events here can alter the new values: a new Parms, a new selection and a saved count. The first and the last have to announce all four new properties, while the selection only affects SelectedDropStatus. Writing that out as separate PropertyChanged calls would make long repeated runs, so I put them behind a NotifyChanged method that takes the names in order. The existing names keep their relative order and come first.

That method also settles an inconsistency. Both setters test PropertyChanged for null, but the two calls after a save do not, so a save with no subscriber throws a NullReferenceException after the drop has already been handed to Change. With the check inside NotifyChanged, that path simply ends quietly. A bound screen always subscribes, so users should see no difference, but a test that drives the view model without a view would.

A save whose denominations total zero deserves a thought. The branch guarded by TotalDenominations > 0 is skipped, so RespondTime is not stamped and the drop stays pending. The count therefore does not fall, which is honest: nothing has been recorded for that drop. The notifications are still raised afterwards, as they are today, and the bindings just read the same values again. When an answered drop is edited again, its time is kept and the count does not move either.

What remains outside is the markup. The properties and the command are public so that the drops view can bind to them, and until it does nothing on the screen looks different. Whether the list there binds its selection two-way to SelectedCashDrop still has to be checked. If it does, the jump moves the highlighted row, and the code-behind that fills Parms.Selected probably follows along. If not, the binding needs adjusting together with the new controls.

Tests should pin the rule and the walk. A drop with a null time and one with DateTime.MinValue both count as pending, and one with a real time does not. The example closeout yields 2 and "1 of 3 drops counted", and the jump from the third drop selects the first. With everything answered the jump leaves the selection untouched, and with a foreign selection it finds the first pending drop. Finally, assigning Parms should announce the three old names followed by the four new ones, and assigning a selection should announce the drop and its status.

@@ -2,7 +2,8 @@
  * Shows the cash drops of a closeout, totals them, and lets the user enter cash denominations for
  * the selected drop in a modal CashTenderedView. A drop that already has a response time can be
  * edited again only after a supervisor override. After a saved edit, the drop's total is copied
- * from its denominations and the change is persisted.
+ * from its denominations and the change is persisted. Also reports how many drops are still waiting
+ * for a response and lets the user jump to the next one of them.
  */
 using Landmark.Wpf.Client.ViewModel;
 using System;
@@ -21,8 +22,8 @@
 
         private CashDropsParmas _parms;
         /// <summary>
-        /// Setting Parms also raises TotalDrops and SelectedCashDrop, because both are derived from
-        /// Parms.Closeout.
+        /// Setting Parms also raises the totals, the selection and the progress properties, because
+        /// all of them are derived from Parms.Closeout.
         /// </summary>
         public CashDropsParmas Parms
         {
@@ -34,12 +35,8 @@
             {
                 _parms = value;
 
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Parms"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("TotalDrops"));
-                    PropertyChanged(this, new PropertyChangedEventArgs("SelectedCashDrop"));
-                }
+                NotifyChanged("Parms", "TotalDrops", "SelectedCashDrop",
+                    "SelectedDropStatus", "PendingDropCount", "HasPendingDrops", "DropProgress");
             }
         }
 
@@ -70,8 +67,7 @@
             set
             {
                 _selectedCashDrop = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("SelectedCashDrop"));
+                NotifyChanged("SelectedCashDrop", "SelectedDropStatus");
             }
         }
 
@@ -99,15 +95,119 @@
             }
         }
 
+        /// <summary>
+        /// Number of drops in the closeout that still wait for a response.
+        /// </summary>
+        public int PendingDropCount
+        {
+            get
+            {
+                if (Parms == null || Parms.Closeout == null)
+                    return 0;
+
+                int pending = 0;
+                foreach (Landmark.Domain.MainModule.Entities.CashDrop cashDrop in Parms.Closeout.CashDrops)
+                {
+                    if (IsPending(cashDrop))
+                        pending++;
+                }
+                return pending;
+            }
+        }
+
+        public bool HasPendingDrops
+        {
+            get
+            {
+                return PendingDropCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Progress text such as "1 of 3 drops counted". Empty without a closeout or without drops.
+        /// </summary>
+        public string DropProgress
+        {
+            get
+            {
+                if (Parms == null || Parms.Closeout == null || Parms.Closeout.CashDrops.Count == 0)
+                    return "";
+
+                int total = Parms.Closeout.CashDrops.Count;
+                return string.Format("{0} of {1} drops counted", total - PendingDropCount, total);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the selected drop has been counted, and when. Empty without a selection.
+        /// </summary>
+        public string SelectedDropStatus
+        {
+            get
+            {
+                if (SelectedCashDrop == null)
+                    return "";
+
+                if (IsPending(SelectedCashDrop))
+                    return "Not counted";
+
+                return string.Format("Counted {0:g}", SelectedCashDrop.RespondTime.GetValueOrDefault());
+            }
+        }
+
+        public ICommand SelectNextPendingDropCommand
+        {
+            get
+            {
+                return new DelegateCommand(this.SelectNextPendingDrop);
+            }
+        }
+
+        void SelectNextPendingDrop()
+        {
+            if (!HasPendingDrops)
+                return;
+
+            int count = Parms.Closeout.CashDrops.Count;
+            // Stays -1 when the selection is not part of this closeout, so the search below then
+            // begins at the first drop.
+            int start = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (Parms.Closeout.CashDrops[i] == SelectedCashDrop)
+                {
+                    start = i;
+                    break;
+                }
+            }
+
+            // Wraps around the end of the list and tries the selected drop itself last.
+            for (int offset = 1; offset <= count; offset++)
+            {
+                Landmark.Domain.MainModule.Entities.CashDrop candidate = Parms.Closeout.CashDrops[(start + offset) % count];
+                if (IsPending(candidate))
+                {
+                    SelectedCashDrop = candidate;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null RespondTime and DateTime.MinValue both count as not yet responded.
+        /// </summary>
+        static bool IsPending(Landmark.Domain.MainModule.Entities.CashDrop cashDrop)
+        {
+            return cashDrop.RespondTime.GetValueOrDefault() == DateTime.MinValue;
+        }
+
         void ShowCashDenominations()
         {
             if (SelectedCashDrop == null)
                 return;
 
-            // GetValueOrDefault maps a null RespondTime to DateTime.MinValue, so both null and
-            // MinValue count as not yet responded, and only a real time triggers the override
-            // check.
-            if (SelectedCashDrop.RespondTime.GetValueOrDefault() != DateTime.MinValue)
+            // Only a drop that already has a response triggers the override check.
+            if (!IsPending(SelectedCashDrop))
             {
                 if (!ViewModelOverride.GetOverride("Update Completed Cash Drop", RightConstants.ProcessManageCashiering.ToString(), 0L, SelectedCashDrop.CashierUserId.GetValueOrDefault()))
                 {
@@ -135,14 +235,14 @@
                 // is stamped only on the first save, so later edits keep the original time.
                 if (SelectedCashDrop.TotalDenominations > 0)
                 {
-                    if (SelectedCashDrop.RespondTime.GetValueOrDefault() == DateTime.MinValue)
+                    if (IsPending(SelectedCashDrop))
                         SelectedCashDrop.RespondTime = DateTime.Now;
                     SelectedCashDrop.TotalCash = SelectedCashDrop.TotalDenominations;
                     Main<Landmark.Domain.MainModule.Entities.CashDrop>.Change(SelectedCashDrop);
                 }
 
-                PropertyChanged(this, new PropertyChangedEventArgs("Parms"));
-                PropertyChanged(this, new PropertyChangedEventArgs("TotalDrops"));
+                NotifyChanged("Parms", "TotalDrops",
+                    "SelectedDropStatus", "PendingDropCount", "HasPendingDrops", "DropProgress");
             }
         }
 
@@ -157,6 +257,21 @@
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for each name in the given order. Does nothing without a listener.
+        /// </summary>
+        void NotifyChanged(params string[] propertyNames)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            foreach (string propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         #endregion
     }
